After a modification is loaded, a screen can read the user's previous level, the experience totals before and after, and the level-to-experience table, but not the level the user ends up on. Any level-up display has to work that out for itself. The modification should report the resulting level, each level reached in order, and how far through the level the user was before and is now, as a fraction from 0 to 1. With no table or no gained experience, the level stays as it was and none is reached. Progress is 0 wherever the table does not give both ends of the level.

The class carries every ingredient of a level-up but never the result. There is a PreviousUserLevel, a total before, a total after and LevelExpMap, and nothing that says which level the user has now. Anything that wants to show a level-up, or fill an experience bar, has to combine these four itself, and each place that does so has to decide again what happens on an exact threshold or when the table is absent. That decision belongs next to the data.

What a display needs is small. It needs the final level, the levels passed on the way so that each can be announced, and two fractions for where the bar starts and where it ends. With those four values a bar can start at the first fraction, run to the end once for every level reached, and stop at the second. I therefore add ReachedLevels, CurrentUserLevel, PreviousLevelProgress and CurrentLevelProgress as ordinary properties with private setters, like the ones already there.

The one thing I have to interpret is the table. The existing parse turns string keys and boxed values into integers, so {"5": 1200} becomes 5 mapped to 1200, but that alone does not say whether 1200 is the total at which level 5 starts or the amount that level 5 takes to complete. The experience figures beside it are both totals, so I read the values as totals too, and I write that down above LevelExpMap. This is probably right, yet it still has to be checked against real data before release, because the other reading would need a running sum.

To find the levels I start just above PreviousUserLevel and climb while the table has the next level and its threshold is at or below CurrentUserTotalExp. The alternative is to take the highest key whose value fits under the current total. That is shorter, but it jumps over any gap in the table and ignores the level the server states, so it could even produce a level lower than the previous one. Climbing gives consecutive levels in ascending order and never goes down, which also lets CurrentUserLevel be simply PreviousUserLevel plus the number of levels reached.

The comparison has to include equality. A user whose total lands exactly on the threshold has started the new level, so the test is requiredExp <= CurrentUserTotalExp. A strict comparison would leave that user on the old level with a completely full bar, which is the kind of disagreement between displays that I want to rule out.

Take a table of {"4": 800, "5": 1200, "6": 1700}, a previous level of 4, a previous total of 1000 and a current total of 1325. Today the object gives back those inputs and no more. With the new properties, ReachedLevels holds only 5, CurrentUserLevel is 5, PreviousLevelProgress is (1000 - 800) / 400, or 0.5, and CurrentLevelProgress is (1325 - 1200) / 500, or 0.25. The bar runs from half to full, then from empty to a quarter.

Now keep everything but let the current total be 1700. The climb accepts 5 and then 6, since 1700 is not above 1700, and stops because the table has no 7. CurrentUserLevel becomes 6. CurrentLevelProgress is 0, because level 6 has a start but no end to measure against. I considered reporting a full bar there, but the class cannot tell a maximum level from a table that merely stops early, and 0 is the same answer I give in every other case where the level is not bounded.

A modification that brings no experience must not announce a level. Without a guard, a previous level of 0 and a table that starts level 1 at 0 would report level 1 as reached even with both totals at 0. So the search returns an empty list unless the current total is greater than the previous one. The same early return covers a missing table, and then CurrentUserLevel equals PreviousUserLevel. An empty list rather than null means the result can be looped over directly once Initialize has run.

The progress calculation also has to survive figures that do not agree with each other. If the previous total lies below the start of the stated level, the raw fraction is negative, and if it lies past the next threshold, the fraction is above 1. I clamp both ends so a bar never draws outside its frame. I also return 0 when the next threshold is not greater than the start, which avoids dividing by zero. The division is done in float, since integer division would turn 200 over 400 into 0.

As for where this runs, I fill the new properties at the end of Initialize, after the block that builds the table. GetCompositeDiffs shows the other option, a method that computes on each call, but that one filters a list on request, whereas these are fixed facts about the loaded modification. The order matters inside Initialize: the levels reached come first, the current level depends on them, and the current progress depends on the current level.

Nothing that exists changes its name or type, the table is parsed exactly as before, and GetCompositeDiffs keeps its filter. The climb and the fraction stay private, so the only new surface is the four properties. The summary at the top of the class gains a sentence, because the derived values are now part of what it holds.

Tests should pin the two worked examples, plus a current total of exactly 1200, which must reach level 5 with progress 0. They should also cover a dictionary without a table, equal totals with a level 1 threshold of 0, a table with a gap where the climb has to stop, and a previous total outside its level, which must come back as 0 or 1 and nothing beyond.

@@ -1,7 +1,8 @@
 /*
  * Holds the changes a dictionary reports for a user: card and character diffs, newly unlocked
- * stories, experience before and after, and a level-to-experience table. Initialize fills every
- * property from that one dictionary, and GetCompositeDiffs filters the card diffs afterwards.
+ * stories, experience before and after, and a level-to-experience table. The levels reached and
+ * the progress inside them are worked out from those figures. Initialize fills every property from
+ * that one dictionary, and GetCompositeDiffs filters the card diffs afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,21 @@
 	    private set;
 	}
 
+	// Levels the user gained with this modification, in ascending order; empty when there are none.
+	public List<int> ReachedLevels
+	{
+	    get;
+	    private set;
+	}
+
 	public int PreviousUserLevel
+	{
+	    get;
+	    private set;
+	}
+
+	// Equals PreviousUserLevel when no level was reached.
+	public int CurrentUserLevel
 	{
 	    get;
 	    private set;
@@ -64,7 +79,22 @@
 	    private set;
 	}
 
+	// Total experience at which each level starts, or null when the dictionary carries no table.
 	public Dictionary<int, int> LevelExpMap
+	{
+	    get;
+	    private set;
+	}
+
+	// Fraction from 0 to 1 of PreviousUserLevel that was complete before the modification.
+	public float PreviousLevelProgress
+	{
+	    get;
+	    private set;
+	}
+
+	// Fraction from 0 to 1 of CurrentUserLevel that is complete after the modification.
+	public float CurrentLevelProgress
 	{
 	    get;
 	    private set;
@@ -92,6 +122,11 @@
 		LevelExpMap = dictionary.GetValue<Dictionary<string, object>> (ValueKey.LevelExpMap)
 				.ToDictionary (x => int.Parse (x.Key), x => int.Parse (x.Value.ToString ()));
 	    }
+	    // Reached levels are consecutive, so their count is the distance to the current level.
+	    ReachedLevels = FindReachedLevels ();
+	    CurrentUserLevel = PreviousUserLevel + ReachedLevels.Count;
+	    PreviousLevelProgress = GetLevelProgress (PreviousUserLevel, PreviousUserTotalExp);
+	    CurrentLevelProgress = GetLevelProgress (CurrentUserLevel, CurrentUserTotalExp);
 	}
 
 	public List<CardDiff> GetCompositeDiffs ()
@@ -100,6 +135,39 @@
 	    // CardDiffs is null until Initialize has run.
 	    return CardDiffs.Where (a => a.NewAmount != a.PreviousAmount).ToList ();
 	}
+
+	private List<int> FindReachedLevels ()
+	{
+	    List<int> levels = new List<int> ();
+	    if(LevelExpMap == null || CurrentUserTotalExp <= PreviousUserTotalExp)
+	    {
+		return levels;
+	    }
+	    // Landing exactly on a threshold reaches that level. A gap in the table ends the climb.
+	    int level = PreviousUserLevel + 1;
+	    int requiredExp;
+	    while(LevelExpMap.TryGetValue (level, out requiredExp) && requiredExp <= CurrentUserTotalExp)
+	    {
+		levels.Add (level);
+		level++;
+	    }
+	    return levels;
+	}
+
+	private float GetLevelProgress (int level, int totalExp)
+	{
+	    int startExp;
+	    int nextExp;
+	    // Without both ends of the level there is nothing to measure against.
+	    if(LevelExpMap == null || !LevelExpMap.TryGetValue (level, out startExp)
+		|| !LevelExpMap.TryGetValue (level + 1, out nextExp) || nextExp <= startExp)
+	    {
+		return 0f;
+	    }
+	    float progress = (float)(totalExp - startExp) / (nextExp - startExp);
+	    // A total outside the level is held at the nearer end.
+	    return progress < 0f ? 0f : (progress > 1f ? 1f : progress);
+	}
 		#endregion
     }
 }
